How often each building type appears in the city is fixed in code: the first is weighted 20, every other 1. Let designers tune this per building in the inspector, including ruling a type out, or all of them for an empty city. Untuned scenes must generate as before.

The weights come from one expression, `i == 0 ? 20 : 1`, applied to every position in `TerrainManager.instance.Buildings`. With five prefabs that gives 20, 1, 1, 1, 1, so if the draw is proportional, as the name `chances` suggests, the first takes 20 of 24 parts and the rest one part each. Nobody can make one of the others more common, or switch one off, without changing code. The prefab names and `EndBuildingDistance` are already public fields on this component, so the weights are the odd one out.

I add a public `BuildingWeights` array beside those fields, matched by position to the building list. Putting the weights next to the list in `TerrainManager` would also work, but the 20 and 1 live here and so does the rest of this tuning. The array starts empty, and any position it does not cover keeps the old value. An untouched scene therefore fills `chances` with exactly the same numbers, and the same room seed should still give the same city. Someone can also set only the first few entries: 5, 0, 3 against five prefabs gives 5, 0, 3, 1, 1, which rules out the second and brings the first down to 5 parts of 10.

Two inputs need care. A negative weight makes no sense in a draw, so I treat it as 0. If every weight ends up 0 there is nothing to choose from, and I would rather not depend on what the draw does with an all-zero array; the routine ends there and the tile gets no ordinary buildings. That check applies only when there are prefabs, so an empty building list behaves as it does now.

The weights steer generation on each client separately, so clients with different values would build different cities. Shipping the values with the scene should keep them equal, and the field's comment says they must match. A test should pin down that an empty array yields 20 and then 1s, that a short array leaves later positions at their defaults, that a 0 entry never gets picked, and that all zeros spawn nothing on the tile.

@@ -26,6 +26,12 @@
 	public string StoreBuilding = "StoreBuilding";
 	public string TutorialBuilding = "TutorialBuilding";
 	public float EndBuildingDistance = 2.5f; // in tiles from the origin
+	/// <summary>
+	/// How often each entry of TerrainManager.Buildings is chosen, matched by position. Positions
+	/// past the end of this array keep the default: 20 for the first building, 1 for the others.
+	/// 0 rules a building out. All clients need the same values, or their cities differ.
+	/// </summary>
+	public float[] BuildingWeights = new float[0];
 
 	/// <summary>
 	/// Keyed by Key(id). A later spawn with the same key replaces the entry, and a destroyed
@@ -152,8 +158,18 @@
 	{
 		string[] buildings = TerrainManager.instance.Buildings;
 		float[] chances = new float[buildings.Length];
+		float total = 0;
 		for (int i = 0; i < chances.Length; i++)
-			chances[i] = i == 0 ? 20 : 1;
+		{
+			if (i < BuildingWeights.Length)
+				chances[i] = Mathf.Max(0f, BuildingWeights[i]); // a negative weight counts as 0
+			else
+				chances[i] = i == 0 ? 20 : 1;
+			total += chances[i];
+		}
+		// With every building ruled out there is nothing to choose, so the tile stays empty.
+		if (chances.Length > 0 && total <= 0)
+			yield break;
 		for (int i = 0; i < lots.length; i++)
 		{
 			Rect lot = (Rect)lots[i];
